When the Aip integration or the Sentinel watch list sync is switched on in a customer's cloud policy, the policy parameters give back the switch and each accompanying text value separately. Nothing says that one of those values is still blank, so a half-filled policy looks the same as a finished one unless every caller checks each string itself. Callers should be able to ask, for each of the two features, which accompanying settings are blank while the feature is on. A switched-off feature should report nothing. Existing values, constructors and defaults must stay as they are.

AzurePolicyParameters is a thin view. AipEnabled, AzureSyncSentinelWatchLists and the strings beside them each forward straight to _azurePolicy. That is fine for reading one value, but the values belong together: a switch only means something along with the identifiers that go with it. Today nothing here relates the two, so a caller that sees AipEnabled as true learns nothing about whether AipClientId or AipAccountName has been filled in.

Take a policy where AipEnabled is true, AipClientId is an empty string and the other Aip strings are filled. Under the present lines a caller reads true from the switch and an empty string from AipClientId, and has to notice the second one itself. With the new method, GetBlankAipSettings returns a list with the single entry "AipClientId". Likewise, if AzureSyncSentinelWatchLists is true, the selected tenants value is filled and the workspace id is two spaces, the present property hands over those two spaces, while GetBlankSentinelWatchListsSettings returns just "AzureSyncSentinelWatchListsWorkspaceId".

I return names rather than a single yes or no. A boolean would tell a caller to stop but not what to tell the administrator, and it would force this class to declare which settings are mandatory. I do not know that from here: a display name may well be optional, and a blank tenant selection may have a meaning of its own to the code that syncs the watch lists. Reporting what is blank is a plain fact about the policy, and the caller can decide whether a given name matters. An empty list means either that nothing is blank or that the feature is off, and AipEnabled or AzureSyncSentinelWatchLists still tells those two apart.

I also considered throwing from the constructor when an enabled feature is incomplete. That would be wrong here, because the constructor serves callers with no interest in these features. VaultCertificatesController, for instance, builds the object only to read DaysBeforeTenantCredentialsExpire, and it must not start failing over a missing workspace id. So construction stays as it is, and the check runs only when someone asks for it. The comment beside the AzurePolicy construction says that the class adds no validation. That would become misleading, so I narrow it to the constructor and point to the new methods.

I make these methods, not properties. The class summary promises that every property forwards to the AzurePolicy, and that promise is worth keeping. A method also signals that a new list is built on each call, and it keeps the extra values out of anything that might walk the public properties, such as a serializer. Each method sits next to the switch it depends on, so whoever adds another Aip or watch list setting later has a fair chance of seeing that the list needs extending too.

The rule itself is the same for both features, so it lives in one private helper that takes the switch and the name and value pairs. If the switch is off it returns an empty list at once. Otherwise it keeps the order in which the pairs are given, which makes the result predictable for display and for tests. I use string.IsNullOrWhiteSpace because an absent setting may probably arrive as null or as an empty string, depending on AzurePolicy, and a value of only spaces is no more usable than either. The names come from nameof, so they are the property names of this class and follow a rename. They are not necessarily the keys under which the settings are stored, and a user interface will probably want to map them to its own labels.

List and IReadOnlyList live in System.Collections.Generic. The project may already import that namespace globally, but I cannot take that for granted, so I name it explicitly, which does no harm if it is redundant.

Tests should pin down four things for each feature: switched off with every string blank gives an empty list; switched on with everything filled gives an empty list; switched on with one value null, empty or only spaces gives exactly that name; and switched on with several blanks gives them in the declared order. One more case should show that a blank watch list workspace never turns up in the Aip result, since the two features are independent.

@@ -12,12 +12,14 @@
 using SubscriptionType = TalleRex.EnterpriseServer.Base.Azure.SubscriptionType;
 using TalleRex.EnterpriseServer.Base.Users;
 using TalleRex.Base;
+using System.Collections.Generic;
 
 namespace TalleRex.EnterpriseServer.Code.MicrosoftOnlineServices.AzureServices
 {
     /// <summary>
     /// Read-only view over the customer's cloud policy settings; every property forwards to the
-    /// AzurePolicy built once in the constructor, so values never change after construction.
+    /// AzurePolicy built once in the constructor, so values never change after construction. The
+    /// GetBlank methods name the settings left blank while the feature they belong to is on.
     /// </summary>
     public class AzurePolicyParameters
     {
@@ -39,7 +41,8 @@
             // left to the controller.
             var settings = userController.GetUserSettings(userId, UserSettings.AZURE_POLICY);
             // Turning the raw settings into typed values is left entirely to AzurePolicy. This
-            // class adds no parsing, defaults or validation.
+            // constructor adds no parsing, defaults or validation. Blank values are accepted here
+            // and only reported when a caller asks through the GetBlank methods.
             _azurePolicy = new AzurePolicy(settings);
         }
 
@@ -103,11 +106,54 @@
         public string AipAccountName => _azurePolicy.AipAccountName;
         public string AipAppDisplayName => _azurePolicy.AipAppDisplayName;
         public bool AipEnabled => _azurePolicy.AipEnabled;
+
+        /// <summary>
+        /// Names of the Aip properties that are blank while AipEnabled is true; empty when
+        /// AipEnabled is false. Whether a blank value matters is for the caller to decide.
+        /// </summary>
+        public IReadOnlyList<string> GetBlankAipSettings() => FindBlankSettings(
+            AipEnabled,
+            (nameof(AipLabelId), AipLabelId),
+            (nameof(AipTenantId), AipTenantId),
+            (nameof(AipClientId), AipClientId),
+            (nameof(AipAccountName), AipAccountName),
+            (nameof(AipAppDisplayName), AipAppDisplayName));
+
         public bool AzureDeviceLogAnalyticsEnabled => _azurePolicy.AzureDeviceLogAnalyticsEnabled;
         public bool AzureSyncSentinelWatchLists => _azurePolicy.AzureSyncSentinelWatchLists;
         public string AzureSyncSentinelWatchListsTenantsSelectedValue => _azurePolicy.AzureSyncSentinelWatchListsTenantsSelectedValue;
         public string AzureSyncSentinelWatchListsWorkspaceId => _azurePolicy.AzureSyncSentinelWatchListsWorkspaceId;
+
+        /// <summary>
+        /// Names of the watch list properties that are blank while AzureSyncSentinelWatchLists is
+        /// true; empty when it is false.
+        /// </summary>
+        public IReadOnlyList<string> GetBlankSentinelWatchListsSettings() => FindBlankSettings(
+            AzureSyncSentinelWatchLists,
+            (nameof(AzureSyncSentinelWatchListsTenantsSelectedValue), AzureSyncSentinelWatchListsTenantsSelectedValue),
+            (nameof(AzureSyncSentinelWatchListsWorkspaceId), AzureSyncSentinelWatchListsWorkspaceId));
+
         public int DefaultMsolServiceId => _azurePolicy.DefaultMsolServiceId;
+
+        private static IReadOnlyList<string> FindBlankSettings(bool featureEnabled, params (string Name, string Value)[] settings)
+        {
+            var blankNames = new List<string>();
+            if (!featureEnabled)
+            {
+                return blankNames;
+            }
+
+            // Names are returned in the order the settings are passed in.
+            foreach (var (name, value) in settings)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    blankNames.Add(name);
+                }
+            }
+
+            return blankNames;
+        }
 
         /// <summary>
         /// Shorthand for the cached constructor.
